Alteration ids can be tested for the buff, state-change and one-shot channels, but there is no equivalent test for the clear and irregular channels. Callers should be able to ask about those two as well, without working out the channel from the id themselves.

IsBuff and IsOneShot each divide the id by stride and compare the result with one ALTERATION_CHANNEL value. Unit code already relies on this: UnitBase asks IsOneShot and IsBuff, and UnitSpecialMotionBuff asks IsBuff and IsStateChange. CLEAR and IRREGULAR are channels of the same enum but have no such question. A caller who cares about them has to repeat the division outside the settings class, or infer the answer from the other checks all being false, which cannot tell the two apart.

I add IsClear and IsIrregular in the same form as their neighbours. A single method returning the channel would also work, but callers would then have to compare enum values themselves, while every existing call site reads as a plain yes-or-no question. Fetching the alteration to find out its kind would be heavier and would answer something different, because a channel test needs only the id. The comments on the new methods say this outright: a true result gives the id's channel and does not promise that an entry with that id exists.

As an example, take a stride of 1000 with channels numbered in order from ONESHOT at 0, so BUFF is 2, CLEAR is 3 and IRREGULAR is 4. For id 3005, IsBuff and IsOneShot both return false today, and nothing says what the id is; IsClear now returns true and IsIrregular false. For 4010 it is the other way round. For 5000 the quotient is 5, so both new checks return false.

The existing comparisons keep their results, so present callers are unaffected. The new checks need a non-zero stride, exactly as the old ones do, and I add no special handling for that. A test should pin the edges of each range: with that stride, 2999 is not clear, 3000 and 3999 are, and 4000 is irregular but not clear. It should also confirm that an id absent from the data still gets its channel's answer.

@@ -60,6 +60,15 @@
 	}
 
 	/// <summary>
+	/// True when the id falls in the CLEAR channel, whether or not an entry with that id exists.
+	/// </summary>
+	/// <param name="_id">ALTERATION</param>
+	public bool IsClear( int _id )
+	{
+		return ( _id/stride == (int)ALTERATION_CHANNEL.CLEAR );
+	}
+
+	/// <summary>
 	/// 選んだALTERATIONがエレメントコンバートか属性ドロップの可能性があるかどうか
 	/// </summary>
 	/// <returns><c>true</c> エレメントコンバートか属性ドロップ</returns>
@@ -91,4 +100,13 @@
 	{
 		return ( _id/stride == (int)ALTERATION_CHANNEL.ONESHOT );
 	}
+
+	/// <summary>
+	/// True when the id falls in the IRREGULAR channel, whether or not an entry with that id exists.
+	/// </summary>
+	/// <param name="_id">ALTERATION</param>
+	public bool IsIrregular( int _id )
+	{
+		return ( _id/stride == (int)ALTERATION_CHANNEL.IRREGULAR );
+	}
 }
